The inventory view can end up disagreeing with what the slots actually hold. If nothing listens for added items, a newly stored consumable is never shown, and at start-up an occupied slot is reported as cleared. A queued notification can also fail: the last listener may have left, or the slot to be shown may already be empty.

Showing an item must not depend on who listens for additions. At start-up, occupied slots should be reported as added and shown, and empty ones as cleared. Late notifications must be harmless, and a show for an emptied slot should be dropped.

The model tells the view about slots through four callbacks of the same type, for used, added, shown and cleared, plus one for the slot count. Each place that raises one repeats the same shape: test the delegate field for null, then hand m_UpdateEvents a lambda that invokes the field. The repetition is tedious, but the real trouble is that the copies carry conditions that do not belong together, and that the test and the invocation happen at different moments.

The first fault is in the branch of SetConsumableInSlot that stores an item. The check on onInventoryShowAddedItem sits inside the check on onInventoryItemAdded. With no add listener, the item is written to persistent data and nothing at all is queued, even when activatableItem is true and a show listener is waiting. The nesting makes the second callback a dependant of the first, although they serve different audiences.

That matters in this program. InventoryController subscribes to the show, clear and slot count callbacks, while the onboarding sequences are the ones that deal with onInventoryItemAdded, and MaxInventorySequence also unsubscribes from it. So it is probably quite ordinary for the controller to be listening while nobody listens for additions, and that is exactly the state in which a bought item stays invisible.

Init has the same nesting with a stranger outcome. For an occupied slot with no add listener it falls through to the else branch and queues onClearInventorySlot. The view is then told that a slot holding an item is empty. An actually empty slot, meanwhile, gets no signal whatsoever. The clear branch looks as if it is attached to the wrong condition: it makes sense as the answer to an empty slot, not to a missing listener.

Take two slots, slot 0 occupied and slot 1 empty, with show and clear listeners but no add listener. At present Init queues a clear for slot 0 and nothing for slot 1, so the stored item is missing on screen. With the new arrangement it queues a show for slot 0 and a clear for slot 1. If an add listener is also present, slot 0 gets added and then shown, in the order used today.

The second fault is about time. The null test runs when the event is queued, but the lambda reads the field again when it runs. AddEvent probably holds the lambda until a later view update, which the existing copying of the loop variable in Init also suggests. If the last listener unsubscribes in between, the field is null and the Invoke call throws. Capturing the delegate at queue time would avoid the exception, but it would call a listener that has already left, which is worse for a sequence that has finished. Reading the field at delivery and testing it there is the right choice.

The show signal has a further problem of its own, because it describes state rather than an occurrence. InventoryController answers it by taking the icon from the result of GetConsumableInSlot without a null test. Suppose a consumable is added to slot 0 and used before the queue drains, with all four callbacks listened to. Today the queue holds added, shown, cleared and used for slot 0, and the slot is already empty when the show runs, so the handler dereferences null. In the new form the show is dropped at delivery and the other three still arrive, in that order.

I limit this dropping to the show signal. An addition or a use did happen, and an onboarding step may well be waiting for it, so discarding those because the slot has since changed could stall a listener. A clear that arrives after the slot has been refilled is harmless too, provided the queue runs in order: the clear empties the picture and the show for the new item, queued behind it, draws it again.

To express this once, I give the four slot callbacks a small private enum, ESlotSignal, and a lookup from signal to the current delegate field. One method queues a signal and one delivers it. A helper that simply takes an InventoryCallback argument is tempting, but the argument would be a snapshot of the field, which brings back the departed listener problem. Passing a function that returns the field would work, yet it leaves the special rule for shows without an obvious home. With the enum, that rule sits in the delivery method next to the listener test.

I keep the test at queue time as well. Without it, a listener that subscribes between queueing and delivery would begin to receive signals from before it arrived, and an onboarding sequence could take a restored item for a new one. So a signal still enters the queue only if somebody listens at that moment, and it still goes only to those subscribed when it runs. If the controller subscribes after Init has run, it misses the replay just as it does now; the order of those two calls still has to be checked and is a separate question.

The slot count callback has its own delegate type and carries a count instead of an index, so it does not fit the enum. It shares the departed listener problem, though, and gets a small delivery method of its own. I leave the argument expressions as they are: Init reads maxSlots when the event runs, and the setter passes the value it was given. Two quick changes of the count therefore still report their two separate values.

Callers need no alteration. The public fields, the delegate types and the method signatures stay as they are, and the stored values are untouched because only signalling is affected. CollectableManagerController adds with activation off and then calls ActivateConsumableInSlot. That addition still queues no show, and the later activation still does, now through the same route as everything else. The visible differences are the extra shows, the clears for empty slots at start-up, and the loss of the false clears.

The comments need care as well. The description of onClearInventorySlot says it fires when a consumable is removed without use, but using an item clears its slot and raises it too, and now Init raises it for empty slots. The add and show descriptions should state the replay at start-up and the rule about emptied slots, since these are what a new listener has to know. The activatableItem parameter also has no description, and it is now the only condition in that method that decides whether a show is requested for an item that has been stored.

Tests should pin down the combinations that go wrong. An addition with only a show listener must produce one show, and with activation off none. Init over one occupied and one empty slot must yield a show and a clear for the right indices, followed by the count. Removing the only listener before the queue runs must not throw, for a slot signal and for the count. Finally, adding and using an item before delivery must give added, cleared and used without a show, while an item that stays in its slot must give added and then shown.

@@ -29,14 +29,18 @@
 		public InventoryModel.InventoryCallback onInventoryItemUsed;
 		/// <summary>
 		/// Event that gets called whenever a consumable is added to the inventory.
+		/// Also called for each occupied slot when Init replays the stored inventory.
 		/// </summary>
 		public InventoryModel.InventoryCallback onInventoryItemAdded;
 		/// <summary>
-		/// Event that gets called whenever a consumable is activated from inventory.
+		/// Event that gets called whenever a slot should show the consumable it holds.
+		/// Does not depend on onInventoryItemAdded having listeners, and is dropped if the slot
+		/// is empty by the time the event is delivered.
 		/// </summary>
 		public InventoryModel.InventoryCallback onInventoryShowAddedItem;
 		/// <summary>
-		/// Event that gets called whenever a consumable is removed without use.
+		/// Event that gets called whenever a slot is emptied, whether or not its consumable was used.
+		/// Also called for each empty slot when Init replays the stored inventory.
 		/// </summary>
 		public InventoryModel.InventoryCallback onClearInventorySlot;
 		/// <summary>
@@ -75,6 +79,29 @@
 		private enum EConsumableFetchResult
 		{
 			EmptySlot = -1
+		}
+
+		/// <summary>
+		/// Internal enum naming the events that concern a single inventory slot.
+		/// </summary>
+		private enum ESlotSignal
+		{
+			/// <summary>
+			/// The consumable in the slot was used. See onInventoryItemUsed.
+			/// </summary>
+			Used,
+			/// <summary>
+			/// A consumable was put in the slot. See onInventoryItemAdded.
+			/// </summary>
+			Added,
+			/// <summary>
+			/// The slot should show what it holds. See onInventoryShowAddedItem.
+			/// </summary>
+			Shown,
+			/// <summary>
+			/// The slot is empty. See onClearInventorySlot.
+			/// </summary>
+			Cleared
 		}
 
 		/// <summary>
@@ -113,27 +140,15 @@
 			// up without new add calls.
 			for (int i = 0; i < this.maxSlots; i++)
 			{
-				// Copy the loop variable so each queued lambda invokes with its own slot index.
-				int slot = i;
+				// Every open slot is reported by what it holds, never by who is listening.
 				if (null != this.GetConsumableInSlot(i))
 				{
-					// With no add listener, an occupied slot is reported as cleared instead, when
-					// a clear listener is there.
-					if(null != this.onInventoryItemAdded)
-					{
-						this.m_UpdateEvents.AddEvent(
-							() => this.onInventoryItemAdded.Invoke(slot));
-						if (null != this.onInventoryShowAddedItem)
-						{
-							this.m_UpdateEvents.AddEvent(
-								() => this.onInventoryShowAddedItem.Invoke(slot));
-						}
-					}
-					else if (null != this.onClearInventorySlot)
-					{
-						this.m_UpdateEvents.AddEvent(
-							() => this.onClearInventorySlot.Invoke(slot));
-					}
+					this.QueueSlotSignal(ESlotSignal.Added, i);
+					this.QueueSlotSignal(ESlotSignal.Shown, i);
+				}
+				else
+				{
+					this.QueueSlotSignal(ESlotSignal.Cleared, i);
 				}
 			}
 
@@ -142,7 +157,7 @@
 			if (null != this.onMaxConsummableSlotChanged)
 			{
 				this.m_UpdateEvents.AddEvent(
-					() => this.onMaxConsummableSlotChanged.Invoke(this.maxSlots));
+					() => this.DeliverMaxSlots(this.maxSlots));
 			}
 		}
 
@@ -152,6 +167,7 @@
 		/// </summary>
 		/// <param name="index">Index to set.</param>
 		/// <param name="data">Consumable Data to Set.</param>
+		/// <param name="activatableItem">Whether the slot should also show the consumable right away.</param>
 		private void SetConsumableInSlot(int index, Data.ConsumableData data, bool activatableItem = true)
 		{
 			//Check for invalid input
@@ -164,11 +180,7 @@
 				// Clearing writes the EmptySlot value rather than deleting the key, so
 				// GetConsumableInSlot reads it as empty.
 				this.m_PersistentData.SetValue(this.m_KeyInventorySlot + index.ToString(), (int)EConsumableFetchResult.EmptySlot);
-				if (null != this.onClearInventorySlot)
-				{
-					this.m_UpdateEvents.AddEvent(
-						() => this.onClearInventorySlot.Invoke(index));
-				}
+				this.QueueSlotSignal(ESlotSignal.Cleared, index);
 				return;
 			}
 
@@ -181,17 +193,12 @@
 					this.m_KeyInventorySlot + index.ToString(),
 					realIndex);
 				//Event Callbacks.
-				if (null != this.onInventoryItemAdded)
-				{
-					this.m_UpdateEvents.AddEvent(
-						() => this.onInventoryItemAdded.Invoke(index));
-
-					// The show event is only queued when there is also an add listener.
-					if (activatableItem && null != this.onInventoryShowAddedItem)
-					{
-						this.m_UpdateEvents.AddEvent(
-							() => this.onInventoryShowAddedItem.Invoke(index));
-					}
+				this.QueueSlotSignal(ESlotSignal.Added, index);
+
+				// The show event is queued whether or not there is an add listener.
+				if (activatableItem)
+				{
+					this.QueueSlotSignal(ESlotSignal.Shown, index);
 				}
 			}
 		}
@@ -210,7 +217,7 @@
 				if (null != this.onMaxConsummableSlotChanged)
 				{
 					this.m_UpdateEvents.AddEvent(
-						() => this.onMaxConsummableSlotChanged.Invoke(value));
+						() => this.DeliverMaxSlots(value));
 				}
 			}
 		}
@@ -242,11 +249,7 @@
 				//Clear Slot
 				this.RemoveConsumable(index);
 
-				if (null != this.onInventoryItemUsed)
-				{
-					this.m_UpdateEvents.AddEvent(
-						() => this.onInventoryItemUsed.Invoke(index));
-				}
+				this.QueueSlotSignal(ESlotSignal.Used, index);
 			}
 		}
 
@@ -268,12 +271,8 @@
 			//If retrieved consumable is not null.
 			if (null != this.GetConsumableInSlot(index))
 			{
-				//Event Callbacks.
-				if (null != this.onInventoryShowAddedItem)
-				{
-					this.m_UpdateEvents.AddEvent(
-						() => this.onInventoryShowAddedItem.Invoke(index));
-				}
+				//Event Callback.
+				this.QueueSlotSignal(ESlotSignal.Shown, index);
 			}
 		}
 
@@ -328,6 +327,70 @@
 			model.UseConsumable();
 			return -1;
 		}
+
+		/// <summary>
+		/// Internal method to look up who currently listens for a slot signal.
+		/// </summary>
+		/// <param name="signal">Signal to look up.</param>
+		/// <returns>returns the listeners, or null if there are none.</returns>
+		private InventoryCallback GetSlotListeners(ESlotSignal signal)
+		{
+			switch (signal)
+			{
+				case ESlotSignal.Used:
+					return this.onInventoryItemUsed;
+				case ESlotSignal.Added:
+					return this.onInventoryItemAdded;
+				case ESlotSignal.Shown:
+					return this.onInventoryShowAddedItem;
+				case ESlotSignal.Cleared:
+					return this.onClearInventorySlot;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Internal method to queue a slot signal for the view.
+		/// Does nothing if nobody listens for it at this moment.
+		/// </summary>
+		/// <param name="signal">Signal to queue.</param>
+		/// <param name="index">Index of the slot concerned.</param>
+		private void QueueSlotSignal(ESlotSignal signal, int index)
+		{
+			if (null == this.GetSlotListeners(signal))
+				return;
+
+			this.m_UpdateEvents.AddEvent(
+				() => this.DeliverSlotSignal(signal, index));
+		}
+
+		/// <summary>
+		/// Internal method that runs when a queued slot signal is delivered.
+		/// </summary>
+		/// <param name="signal">Signal to deliver.</param>
+		/// <param name="index">Index of the slot concerned.</param>
+		private void DeliverSlotSignal(ESlotSignal signal, int index)
+		{
+			// The slot may have been emptied since the signal was queued; nothing is left to show.
+			if (signal == ESlotSignal.Shown && null == this.GetConsumableInSlot(index))
+				return;
+
+			// Looked up again, as listeners may have left since the signal was queued.
+			InventoryCallback listeners = this.GetSlotListeners(signal);
+			if (null != listeners)
+				listeners.Invoke(index);
+		}
+
+		/// <summary>
+		/// Internal method that runs when a queued slot count change is delivered.
+		/// </summary>
+		/// <param name="slots">Number of unlocked slots to report.</param>
+		private void DeliverMaxSlots(int slots)
+		{
+			if (null != this.onMaxConsummableSlotChanged)
+				this.onMaxConsummableSlotChanged.Invoke(slots);
+		}
 	}
 
 }
